The block write for the 24 registers at 0x017D always sends 0 for the seven registers that have no control on the page. Pressing write after a read therefore wipes whatever the device held there. Those registers should be written back with the values last read, not zeroed.

Today the read handler for the block at 0x017D fetches 24 registers. It parses the ones at reply bytes 31, 35, 37, 41, 43, 47 and 49 into k and then throws them away. The matching write handler fills transmit bytes 28, 32, 34, 38, 40, 44 and 46 with a literal 0 before it sends the whole block with function 16. These slots are registers 14, 16, 17, 19, 20, 22 and 23 of the block. A read followed by a write is the natural way to change one value, but it silently resets those seven registers on the device. Take register 14, address 0x018B. If the device holds 500 there, a read shows nothing for it, and the following write sends 0x0000 at bytes 28–29, so the device ends up at 0.

I keep the block as the device last reported it. The read handler already has every register in MODBUS.ucRxData at byte 3 + 2n. A small loop copies all 24 into a ushort array field next to the handlers. The write handler then takes the seven uncontrolled slots from that array by register index. I considered reading the device again inside the write handler. That would double the traffic and add a second failure point to a button that only reports the write result. I also considered adding hidden controls, but that would mean touching the designer for values nobody edits.

The array starts as all zeros. Before any successful read, the write sends exactly what it sends today, so existing behaviour is unchanged in that case. If a read fails, the handler returns or skips parsing, so the array keeps the previous good values and is never partly overwritten. Registers that have controls still come from the controls, as before. The stored copy only feeds the seven zero slots, and the comment that says those slots carry 0 has to change to say where their values now come from.

A test should put 500 big-endian at reply bytes 31–32 of a simulated read and run the write. It should then check that transmit bytes 28–29 hold 500. With the old code they hold 0. A second case should run the write without a prior read and confirm those bytes are still 0.

@@ -80,8 +80,16 @@
                 uiIntegerUpDown51.Value = (int)k;
                 k = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 47);
                 k = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 49);
-            }
-        }
+                // Keeps a copy of all 24 registers so the block write can send back the ones
+                // that have no control instead of overwriting them with 0.
+                for (int n = 0; n < 24; n++)
+                {
+                    Block017D[n] = MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3 + 2 * n);
+                }
+            }
+        }
+        // Last values read from the 24-register block at 0x017D; all 0 until the first read.
+        private readonly ushort[] Block017D = new ushort[24];
         private void uiSymbolButton46_Click(object sender, EventArgs e)
         {
             // Packs the same 24 registers that the read handler above fills, in the same control
@@ -118,28 +126,28 @@
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 24);
             k = (ushort)uiIntegerUpDown46.Value;
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 26);
-            // Slots at bytes 28, 32, 34, 38, 40, 44 and 46 carry 0 rather than a control value.
-            // These are the registers whose reply bytes (31, 35, 37, 41, 43, 47, 49) the read
-            // handler shows in no control.
-            k = 0;
+            // Slots at bytes 28, 32, 34, 38, 40, 44 and 46 carry the value last read rather than
+            // a control value (0 before any read). These are the registers whose reply bytes
+            // (31, 35, 37, 41, 43, 47, 49) the read handler shows in no control.
+            k = Block017D[14];
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 28);
             k = (ushort)uiIntegerUpDown50.Value;
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 30);
-            k = 0;
+            k = Block017D[16];
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 32);
-            k = 0;
+            k = Block017D[17];
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 34);
             k = (ushort)uiIntegerUpDown53.Value;
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 36);
-            k = 0;
+            k = Block017D[19];
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 38);
-            k = 0;
+            k = Block017D[20];
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 40);
             k = (ushort)uiIntegerUpDown51.Value;
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 42);
-            k = 0;
+            k = Block017D[22];
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 44);
-            k = 0;
+            k = Block017D[23];
             MODBUS.U16T0Array(k, MODBUS.ucTxData, 46);
 
             // Writes all 24 registers back to 0x017D with function code 16 from ucTxData. The tip
